Stage maps are only ever read from the Map folder under the persistent data path. On a fresh install, or whenever a stage's file has not been copied there yet, building the stage fails with an exception about the missing file, even if the game ships that map with the build.

The loader should keep preferring the persistent copy so that updated maps still win. When that copy is missing, it should fall back to the map bundled under Resources/Map with the same name. If neither exists, the error should name both places that were searched.

Today `ReadMapData` builds one path from `Application.persistentDataPath`, the literal "/Map/C", the chapter, "S", the stage and ".xml". It hands that path to an `XmlTextReader` inside a `using` block and calls `doc.Load(reader)` with no other option. The persistent data folder is writable storage that starts empty on a new install, so this only works if something has already put every stage file there. If one file is missing, the constructor throws before the row and column counts are read. The `GameManager` creates `dManager = new DataManager()` directly, so that exception takes stage setup down with it.

The need is a second source that ships with the build. In Unity that means a `TextAsset` under a Resources folder. An .xml file placed at Resources/Map/C1S3.xml loads as `Resources.Load("Map/C1S3") as TextAsset`, and its `text` can go to `XmlDocument.LoadXml`. I want the persistent file to stay first in line. That is the copy that can be replaced after release, and anything already saved there must behave exactly as it does now.

I move the loading into a small private helper that takes the map name, for example "C1S3", and returns a ready `XmlDocument`. `ReadMapData` then only builds the name from `MainManager.Instance.chapter` and `stage` and calls the helper. Everything after `doc.SelectSingleNode("Game")` stays as it is. A separate helper keeps the two-source decision in one spot instead of wedging an if/else between the reading and the parsing of the row and column attributes. The helper stays private, so no caller sees a new name, and the public fields, `data` and the four array accessors keep their current behavior.

I choose between the sources with `File.Exists(path)` rather than catching the exception from `doc.Load`. When the file is missing, `doc.Load` can fail with either a file-not-found or a directory-not-found error, depending on whether the Map folder exists. Catching those would also hide real read failures behind the fallback. `File.Exists` needs `using System.IO;`, which the file does not import yet. The null resolver must hold on both paths. I create the document and set `doc.XmlResolver = null` before branching, and the existing comment moves with it. The persistent branch keeps `reader.XmlResolver = null` exactly as before.

When neither source exists, `Resources.Load` returns null. Without a check, that would turn into a null reference on `asset.text`, which is worse than today's error. I throw a `FileNotFoundException` whose message names the map, the persistent path and Resources/Map, and whose file name is the persistent path. That is the one visible change in failure behavior: a missing map now always raises that exception type with both locations in the message. The fallback also logs once through `Debug.Log`, as the file already does for the star value, so it is clear a bundled map was used.

Take chapter 1, stage 3 with no C1S3.xml in the persistent Map folder and a bundled Resources/Map/C1S3.xml whose Game node says row 5, column 4. Today the read throws, `_mRow` and `_mColumn` stay 0 and `gm` is never updated. After the change, the bundled text is parsed, `_mRow` becomes 5, `_mColumn` becomes 4, and the arrays hold 20 cells. If the persistent file does exist, it is read through the same `XmlTextReader` path as today, and the bundled copy is never touched.

The header comment says the map is read from an XML file. I extend it to state the lookup order. The example comment that promised chapter 1, stage 3 reads persistentDataPath/Map/C1S3.xml would become incomplete. I rephrase it in `ReadMapData` to describe the map name, and the helper gets its own example of the lookup order.

A test should pin down three cases. First, a persistent file and a different bundled file are both present, and the persistent row and column win. Second, only the bundled file is present, and it loads with the same `data` lists and arrays as the persistent copy would give. Third, neither is present, and the result is a `FileNotFoundException` mentioning both locations. Bundled maps probably still have to be added under Resources/Map for each stage before the fallback does anything useful.

@@ -1,6 +1,7 @@
 /*
  * Loads one stage's grid from an XML map file when constructed, chosen by the current chapter and
- * stage. It reads the row and column counts, copies them into the GameManager's GMInformation,
+ * stage. The file is taken from persistentDataPath/Map when present, otherwise from the copy
+ * bundled under Resources/Map. It reads the row and column counts, copies them into the GameManager's GMInformation,
  * then allocates per-cell arrays of row*column entries. Each "Map" node fills the cell at its
  * index attribute. Cells with special markers are gathered into lists that are stored in the data
  * hashtable, and the accessors hand out the arrays themselves rather than copies.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Xml;
+using System.IO;
 using System;
 
 public class DataManager {
@@ -41,15 +43,8 @@
 	void ReadMapData(){
 		GMInformation gm = GameObject.Find("GameManager").GetComponent<GMInformation>();
 
-		XmlDocument doc = new XmlDocument();
-		// A null resolver stops the document from loading external resources referenced by the
-		// file.
-		doc.XmlResolver = null;
-		// Example: chapter 1, stage 3 reads "<persistentDataPath>/Map/C1S3.xml".
-		using (XmlTextReader reader = new XmlTextReader(Application.persistentDataPath + "/Map/C"+MainManager.Instance.chapter+"S"+MainManager.Instance.stage+".xml")) {
-			reader.XmlResolver = null;
-			doc.Load(reader);
-		}
+		// Example: chapter 1, stage 3 uses the map name "C1S3".
+		XmlDocument doc = LoadMapDocument("C"+MainManager.Instance.chapter+"S"+MainManager.Instance.stage);
 		XmlNode node = doc.SelectSingleNode("Game");
 		_mRow = Convert.ToInt32 (node.Attributes.GetNamedItem ("row").Value);
 		_mColumn = Convert.ToInt32 (node.Attributes.GetNamedItem ("column").Value);
@@ -138,6 +133,33 @@
 		data.Add ("portal",portalList);
 
 	}
+	/// <summary>
+	/// Reads persistentDataPath/Map/mapName.xml when that file exists, otherwise the TextAsset
+	/// bundled at Resources/Map/mapName. Throws FileNotFoundException when neither is present.
+	/// </summary>
+	XmlDocument LoadMapDocument(string mapName){
+		XmlDocument doc = new XmlDocument();
+		// A null resolver stops the document from loading external resources referenced by the
+		// file.
+		doc.XmlResolver = null;
+		// Example: "C1S3" reads "<persistentDataPath>/Map/C1S3.xml" first.
+		string path = Application.persistentDataPath + "/Map/" + mapName + ".xml";
+		if (File.Exists (path)) {
+			using (XmlTextReader reader = new XmlTextReader(path)) {
+				reader.XmlResolver = null;
+				doc.Load(reader);
+			}
+			return doc;
+		}
+		// Fall back to the copy shipped with the build, e.g. Resources/Map/C1S3.xml.
+		TextAsset asset = Resources.Load ("Map/" + mapName) as TextAsset;
+		if (asset == null) {
+			throw new FileNotFoundException ("Map " + mapName + " not found in " + path + " or Resources/Map", path);
+		}
+		Debug.Log ("Map " + mapName + " loaded from Resources");
+		doc.LoadXml (asset.text);
+		return doc;
+	}
 	public int getColumn(){
 		return _mColumn;
 	}
